Res can build the name of every battle resource, but nothing can read such a name back. Code that holds only the string, such as a loader reporting a missing asset, cannot tell a hero super animation from a cell background, or recover the id behind it, without repeating our path layout itself. Given a resource name, we want to learn which kind of battle resource it is, its config id, and its animation or effect name. Letter case must not matter, and anything else must be reported as not a battle resource. Names built today must stay exactly the same.

The battle builders in Res all work in one direction. HeroActionAni takes a skill id and formats it into "hero/action/{0}", HeroSuperAni does the same under "hero/super/", Cell and CellSprite work under "cell/" and "cell/sprite/", and Effect puts a name under "effect/". Each layout exists only as a literal inside its own method, so the knowledge of what a name means disappears as soon as the string is returned.

That matters because the string is what travels through the program. WorldModel returns the result of Res.HeroSprite(hero.id) to its own callers, and LimitView hands Res.CellSprite(cfg.validId) straight to an image loader. Whoever receives that string has lost the id and the kind. To get them back it would have to split the path by hand and hard-code the same folders, and that copy would go stale the first time a folder is renamed here.

So the reading side belongs next to the writing side, and both should use the same roots. I give each battle folder one private constant, let the builders concatenate onto it, and let a new ParseBattle method match against it. If a folder moves later, one constant changes and both directions follow. Leaving the literals in the builders and repeating them in the parser would be a smaller change, but it would create exactly the kind of duplication I want to spare callers.

I consider having the builders return a small object that carries kind, id and path. It would be richer, but callers pass these results to Resources.Load and LoadAsnyc as plain strings, so changing the return type would disturb all of them for the benefit of the few that need to look backwards. A separate parser leaves the existing signatures alone and costs nothing to code that does not ask.

The method returns a BattleKind and fills two out parameters, an int id and a string name. The id is an int because every battle builder except Effect takes one. The name carries the animation for a hero sprite and the effect name for an effect, and is empty for the other kinds. An effect has no id, so it reports 0. None is the first enum member and means the name is not a recognised battle resource, which makes it the natural default value too.

Take Res.HeroSprite(1001). Today it formats to "hero/sprite/1001/idle", and with the new body, which forwards to the two-argument overload with "idle", it still gives "hero/sprite/1001/idle". Parsing that string now returns BattleKind.HeroSprite with id 1001 and name "idle". Today no method in Res gives that answer.

The second example shows the one trap in the layout. Res.CellSprite(7) gives "cell/sprite/7" before and after. That string also starts with "cell/", so if the shorter root is tried first, what remains is "sprite/7", which is not a number, and a valid background would be reported as None. I therefore test ROOT_CELL_SPRITE before ROOT_CELL and say so in a comment, because the order looks arbitrary otherwise. The reverse confusion cannot arise from the builders, since Cell only accepts an int.

The builders must keep returning the same strings, and I check that plain concatenation does. An int in a format placeholder with no format specifier and an int joined to a string both go through the default ToString, so the digits match. A null string becomes empty text in both forms, so Effect(null) still gives "effect/" and a null animation name still leaves a trailing slash after the hero id.

Letter case needs a decision. Unity documents the path given to Resources.Load as case insensitive, so "Hero/Action/12" and "hero/action/12" name the same asset. A parser stricter than the loader would reject names that load perfectly well, so the root comparison uses StringComparison.OrdinalIgnoreCase. Ordinal is also the right choice because these are identifiers and not text in a language, and culture rules for letters such as i should not affect them. The remaining name is returned in the case it arrives in. The comparison type is the reason the System namespace has to be imported.

Ids should be recognised only in the form the builders write. A bare int.TryParse accepts surrounding spaces and leading zeros, so "hero/action/007" would come back as skill 7 even though HeroActionAni(7) produces "hero/action/7", a different name. ParseId therefore also requires that the parsed number turns back into the same text. When that fails it sets the id to 0 again, so a caller that gets None never finds a leftover number. A value too large for an int fails in TryParse and ends in None as well.

A hero sprite is the only shape with two parts after the root. I split at the first slash, because the id cannot contain one while an animation name conceivably could, so "hero/sprite/5/skill/a" keeps "skill/a" as its name. A path with no slash after the id, or with nothing behind that slash, does not name an animation and gives None. Similarly, a bare root such as "effect/" is rejected, because the helper that strips the root insists that something is left over. A null path takes the same route and comes out as None without an exception.

I keep the scope to battle resources. The badge names, such as the ones built under "Grades/", are a different family, and several builders there take an object instead of an int, so an int id would not describe them faithfully. They come out as None, which is accurate for a question about battle resources. If someone later needs them, it is probably cleaner as its own question than as more members in this enum.

I also think about a regular expression or a table of roots to loop over. Two of the six shapes need their own handling, namely the effect without an id and the sprite with an animation name, so a table would still need special cases. Four short comparisons for the id-only kinds read more directly and make the ordering constraint visible. The work per call is a handful of prefix checks, which is fine for error reporting or asset management, though I would not expect anyone to call it every frame.

Tests should pin the round trip for each builder: build a name, parse it, and compare kind, id and name, with "cell/sprite/7" and "cell/7" side by side to guard the ordering. They should also fix the exact strings of the builders, so the shared roots cannot drift unnoticed. On the rejecting side I want null, an empty string, "effect/", "hero/sprite/5", "hero/action/007" and "Grades/3", each giving None with id 0 and an empty name, plus one mixed-case path that is accepted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,28 @@
 
 	public static readonly string CONFIG_DATA = Application.persistentDataPath + "/config";
 
+	// 资源：战斗资源路径前缀，拼接和解析共用
+	private const string ROOT_HERO_SPRITE = "hero/sprite/";
+	private const string ROOT_HERO_ACTION = "hero/action/";
+	private const string ROOT_HERO_SUPER = "hero/super/";
+	private const string ROOT_CELL = "cell/";
+	private const string ROOT_CELL_SPRITE = "cell/sprite/";
+	private const string ROOT_EFFECT = "effect/";
+
+	/// <summary>
+	/// 战斗资源类型
+	/// </summary>
+	public enum BattleKind
+	{
+		None, // 不是战斗资源
+		HeroSprite, // 英雄人物形象动画
+		HeroAction, // 英雄普通技能动画
+		HeroSuper, // 英雄大招动画
+		Cell, // 技能背景特效
+		CellSprite, // 背景图片
+		Effect // 构建以及通用背景特效
+	}
+
 	/// <summary>
 	/// 获取英雄对应的人物形象动画名称，战斗使用，通常在战斗场景资源中
 	/// </summary>
@@ -29,12 +52,12 @@
 	/// <returns>英雄动画名称</returns>
 	public static string HeroSprite(int id)
 	{
-		return string.Format("hero/sprite/{0}/idle", id);
+		return HeroSprite(id, "idle");
 	}
 
 	public static string HeroSprite(int id, string name)
 	{
-		return string.Format("hero/sprite/{0}/{1}", id, name);
+		return ROOT_HERO_SPRITE + id + "/" + name;
 	}
 
 	/// <summary>
@@ -54,7 +77,7 @@
 	/// <returns>英雄技能动画资源名称</returns>
 	public static string HeroActionAni(int id)
 	{
-		return string.Format("hero/action/{0}", id);
+		return ROOT_HERO_ACTION + id;
 	}
 
 	/// <summary>
@@ -64,7 +87,7 @@
 	/// <returns>英雄大招动画资源名称</returns>
 	public static string HeroSuperAni(int id)
 	{
-		return string.Format("hero/super/{0}", id);
+		return ROOT_HERO_SUPER + id;
 	}
 
 	/// <summary>
@@ -74,7 +97,7 @@
 	/// <returns>技能背景特效资源名称</returns>
 	public static string Cell(int id)
 	{
-		return string.Format("cell/{0}", id);
+		return ROOT_CELL + id;
 	}
 
 	/// <summary>
@@ -84,7 +107,7 @@
 	/// <returns>背景图片资源名称</returns>
 	public static string CellSprite(int id)
 	{
-		return string.Format("cell/sprite/{0}", id);
+		return ROOT_CELL_SPRITE + id;
 	}
 
 	/// <summary>
@@ -93,7 +116,7 @@
 	/// <param name="name">该模型的名称</param>
 	public static string Effect(string name)
 	{
-		return string.Format("effect/{0}", name);
+		return ROOT_EFFECT + name;
 	}
 	#region 各类资源
 	/// <summary>
@@ -138,4 +161,67 @@
 		return "Grades/" + id.ToString();
 	}
 	#endregion
+
+	#region 战斗资源解析
+	/// <summary>
+	/// 由资源名称反查战斗资源的类型、ID和名称，不区分大小写
+	/// </summary>
+	/// <param name="path">资源名称</param>
+	/// <param name="id">配置表ID，特效或无法识别时为0</param>
+	/// <param name="name">英雄动画名称或特效名称，其他情况为空字符串</param>
+	/// <returns>战斗资源类型，无法识别时为None</returns>
+	public static BattleKind ParseBattle(string path, out int id, out string name)
+	{
+		id = 0;
+		name = string.Empty;
+		string rest;
+		if (StripRoot(path, ROOT_EFFECT, out rest))
+		{
+			name = rest;
+			return BattleKind.Effect;
+		}
+		if (StripRoot(path, ROOT_HERO_SPRITE, out rest))
+		{
+			int slash = rest.IndexOf('/');
+			if (slash < 0 || slash == rest.Length - 1 || !ParseId(rest.Substring(0, slash), out id))
+				return BattleKind.None;
+			name = rest.Substring(slash + 1);
+			return BattleKind.HeroSprite;
+		}
+
+		// cell/sprite/ 也以 cell/ 开头，必须先判断
+		BattleKind kind;
+		if (StripRoot(path, ROOT_HERO_ACTION, out rest))
+			kind = BattleKind.HeroAction;
+		else if (StripRoot(path, ROOT_HERO_SUPER, out rest))
+			kind = BattleKind.HeroSuper;
+		else if (StripRoot(path, ROOT_CELL_SPRITE, out rest))
+			kind = BattleKind.CellSprite;
+		else if (StripRoot(path, ROOT_CELL, out rest))
+			kind = BattleKind.Cell;
+		else
+			return BattleKind.None;
+
+		return ParseId(rest, out id) ? kind : BattleKind.None;
+	}
+
+	// 去掉路径前缀，前缀不符或没有剩余内容时返回false
+	private static bool StripRoot(string path, string root, out string rest)
+	{
+		rest = string.Empty;
+		if (path == null || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			return false;
+		rest = path.Substring(root.Length);
+		return rest.Length > 0;
+	}
+
+	// 只接受与拼接时写法完全一致的ID，例如 007 不等于 7
+	private static bool ParseId(string text, out int id)
+	{
+		if (int.TryParse(text, out id) && id.ToString() == text)
+			return true;
+		id = 0;
+		return false;
+	}
+	#endregion
 }
